Handle for a changed margin does everything in one long body: it converts the settings, maps the category folders, maps direct and overhead cost schedule items, attaches the results and queues the message. The step that decides what clients receive sits at the bottom, far from the mappings it relies on, behind misspelled locals such as costSchedueMargins. Please restructure it so that Handle reads as a short outline of the outgoing message and each of the three lists is built in its own clearly named place. Clients must get exactly the same message, with the same contents and order.

Handle currently works in three stages. It turns the changed margin settings into a DTO, then builds three lists into locals, then assigns those locals to ResourceCategoryMargins, AdditionDirectMargins and AdditionOverheadMargins before queueing a MarginsUpdatedMessage. Nothing is wrong with the result. The trouble is that the two steps explaining the handler's purpose, the attaching and the queueing, come only after all the mapping detail, so a reader has to hold three locals in mind to learn which list ends up where.

The locals make that harder. costSchedueMargins is misspelled and does not say that it holds the direct items, although it is assigned to AdditionDirectMargins. overheadSchedueMargins carries the same typo. Since direct and overhead entries are both MarginSettingDto lists, swapping them by mistake would probably still compile, and clients would silently receive overhead settings as direct ones. Putting each source right beside its target property makes such a slip easy to spot.

So I want Handle to convert the settings, fill the three properties, and queue the message, with each property filled by a private method named after the list it returns. The existing projections can stay where they are and become the bodies of those methods. The explanatory comments move with them and sit above the methods, while the comment about the assignments replacing earlier values stays with the assignments.

Each method takes the MarginChanged fact rather than a bare project id. The fact is already what the projections use, both for GetForRead and for stamping ProjectId on each FolderDto, so the bodies keep their expressions unchanged. It also avoids writing the id's type into three signatures for no benefit. The return types do have to be spelled out now, as List of FolderDto and List of MarginSettingDto, which means importing System.Collections.Generic. Those are the same static types the locals have today, so the assignments stay valid.

I considered folding the direct and overhead mappings into one shared helper, because their Select calls are identical. The items come from two different repositories, though, and probably have separate entity types; whether they share a base type or interface exposing Id, MarginType, ApplyToItemType and MarginValue would still have to be checked. Without one, a helper would need a delegate for each property and would be longer than the one line it replaces. Two small parallel methods are plainer, and the comment on the second says that it mirrors the first.

I also keep ToList on all three projections. Returning lazy sequences would look tidier, but it would move the repository enumeration to whenever the queued message is consumed, possibly after the entities have changed. The payload should be a snapshot taken while the fact is handled, as it is now.

Take a project with two category folders, one having Id 7, ParentId 3 and DirectMarginPercentage 12, plus one direct item and no overhead items. Today the locals hold two folders, one setting and an empty list, and these land in ResourceCategoryMargins, AdditionDirectMargins and AdditionOverheadMargins respectively. Under the new arrangement the same three properties receive two folders, one setting and an empty list, with folder 7 still carrying parent 3 and margin 12. The empty case remains an empty list, not null, and no sorting is introduced, so each list follows its source's enumeration order as before.

One ordering detail does shift. At present all three reads finish before any property is set; afterwards each property is set as soon as its own read completes. The reads themselves still run folders first, then direct, then overhead. If the overhead read throws, the DTO will already have its first two lists, but the exception leaves Handle before the message is created, so nothing is queued in either version. That only matters if ToDto returns something shared instead of a fresh object, which is unlikely for a conversion.

A test should pin the payload, not the structure. With repositories supplying distinct direct and overhead items, handling one fact should queue exactly one message for that project, with the direct item's id only in the direct list and the overhead item's id only in the overhead list. It should compare all the folder percentages, using a different value for each so that crossed fields show up, and include a project with no overhead items. Such a test holds both before and after this work, which is the right check for a restructuring. The constructor and the public Handle signature do not change, so whatever creates or dispatches to the handler is unaffected.

@@ -6,6 +6,7 @@
  * settings of every direct and every overhead cost schedule item. The message therefore carries
  * the whole current set, not only the changed part.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.DirectCostScheduleAggregate;
 using Calretec.ExpertEstimation.Domain.Entities.OverheadCostScheduleAggregate;
@@ -39,10 +40,23 @@
             // This DTO is the message payload, and the three lists below are attached to it.
             var updatedMargin = fact.MarginSettings.ToDto();
 
-            // Each resource category folder is copied into a FolderDto stamped with the fact's
-            // project id. Keeping its parent id lets the flat list still describe the folder
-            // hierarchy.
-            var folders = _resourceScheduleRepository.GetForRead(fact.ProjectId).CategoryFolders
+            // These three assignments replace whatever these properties held after the conversion
+            // above.
+            updatedMargin.ResourceCategoryMargins = GetResourceCategoryMargins(fact);
+            updatedMargin.AdditionDirectMargins = GetDirectItemMargins(fact);
+            updatedMargin.AdditionOverheadMargins = GetOverheadItemMargins(fact);
+
+            // A message is queued on every call, and nothing here merges several margin changes.
+            var message = new MarginsUpdatedMessage(fact.ProjectId, updatedMargin);
+            UnitOfWork.QueueMessage(message);
+        }
+
+        // Each resource category folder is copied into a FolderDto stamped with the fact's
+        // project id. Keeping its parent id lets the flat list still describe the folder
+        // hierarchy.
+        private List<FolderDto> GetResourceCategoryMargins(MarginChanged fact)
+        {
+            return _resourceScheduleRepository.GetForRead(fact.ProjectId).CategoryFolders
                 .Select(f => new FolderDto
                 {
                     Id = f.Id,
@@ -54,25 +68,22 @@
                     DirectEscalationMarginPercentage = f.DirectEscalationMarginPercentage,
                     OverheadEscalationMarginPercentage = f.OverheadEscalationMarginPercentage
                 }).ToList();
+        }
 
-            // Each direct cost schedule item becomes one setting made of its id, margin type, the
-            // item type it applies to, and its value.
-            var costSchedueMargins = _directCostScheduleRepository.GetForRead(fact.ProjectId).ItemsById.Values
+        // Each direct cost schedule item becomes one setting made of its id, margin type, the
+        // item type it applies to, and its value.
+        private List<MarginSettingDto> GetDirectItemMargins(MarginChanged fact)
+        {
+            return _directCostScheduleRepository.GetForRead(fact.ProjectId).ItemsById.Values
                 .Select(i => new MarginSettingDto(i.Id, i.MarginType, i.ApplyToItemType, i.MarginValue)).ToList();
+        }
 
-            // The same mapping is applied to every overhead cost schedule item.
-            var overheadSchedueMargins = _overheadCostScheduleRepository.GetForRead(fact.ProjectId).ItemsById.Values
+        // The same mapping as for the direct items is applied to every overhead cost schedule
+        // item.
+        private List<MarginSettingDto> GetOverheadItemMargins(MarginChanged fact)
+        {
+            return _overheadCostScheduleRepository.GetForRead(fact.ProjectId).ItemsById.Values
                 .Select(i => new MarginSettingDto(i.Id, i.MarginType, i.ApplyToItemType, i.MarginValue)).ToList();
-
-            // These three assignments replace whatever these properties held after the conversion
-            // above.
-            updatedMargin.ResourceCategoryMargins = folders;
-            updatedMargin.AdditionDirectMargins = costSchedueMargins;
-            updatedMargin.AdditionOverheadMargins = overheadSchedueMargins;
-
-            // A message is queued on every call, and nothing here merges several margin changes.
-            var message = new MarginsUpdatedMessage(fact.ProjectId, updatedMargin);
-            UnitOfWork.QueueMessage(message);
         }
     }
 }
